When SetExternalData hits a locked order, it tries once more through the current order editor. If no order editor is open, that second attempt probably never runs. The method then returns as if nothing went wrong. The data is lost and leaves no trace in the log. By contrast, when the second attempt itself meets a lock, the loss is logged.

A write skipped because there was nothing to retry through should be reported the same way, so a lost value can be traced. Callers must see no other difference.

When the order is locked, SetExternalData catches EntityAlreadyInUseException. With retry on, it calls PluginContext.Operations.TryEditCurrentOrder. The lambda passed in calls SetExternalData again, using the editor's OperationService and retry set to false. With retry off, the method writes an Information entry saying the external data was not set, naming the order number, id, key and wrapped data. Either way the catch then returns order, without throwing.

The gap is in the first branch. TryEditCurrentOrder is a "try" call, so it probably runs the callback only when an order editor is actually open, and quietly does nothing otherwise. In that case the lambda never runs, the nested SetExternalData is never reached, and no log entry comes from anywhere. The catch returns the current version of the order as though the write had gone through.

Compare the case where the second attempt runs and meets another lock. There the nested call's else branch logs the loss. So the outcome that is arguably more common gets no trace, and the rarer one does. Anyone chasing a missing value later has nothing to go on.

Take a concrete case: an order locked elsewhere, key "bonus", some data. Today, with an editor open, the nested call either succeeds and logs "Set external data to order …", or hits the lock again and logs "EntityAlreadyInUseException. External data not set …". With no editor open, it logs nothing at all and returns the order. After the fix the first two outcomes stay exactly as they are. The third writes one Information entry in the same shape as the existing not-set message, with a short phrase saying there was no current order editor to retry through.

I can tell the callback never ran without relying on what TryEditCurrentOrder returns. A local flag starts false and is set to true as the first statement inside the lambda. After TryEditCurrentOrder comes back, a false flag means the second attempt never happened. Its return type is not used anywhere in this method, and a flag covers any reason the callback might be skipped.

I set the flag before the nested call, not after it. If the nested attempt fails, it already reports its own outcome. A second lock is logged by its else branch, and any other exception is logged and rethrown by its general catch. Logging the "no editor" message on top of those would be wrong.

The obvious alternative is to throw when the retry could not run. I reject it. Today this catch never lets the lock escape, and callers may rely on that: they get an order back and carry on. Throwing would change what they observe. The task asks only that the loss be visible, so the return value and the lack of an exception stay as they are.

I keep the level at Information and reuse the message shape of the existing not-set entry, with the same ExceptionName, OrderNum, OrderId, Key and Data properties. That way anything that searches or groups those entries picks up the new case without changes. externalData is already filled by the time SubmitChanges throws, so the Data property carries the wrapped value just as it does in the else branch. The comment above the retry currently says only that a second lock is logged and skipped, so I extend it to cover the case where nothing can be retried through.

A test should stub the operations so TryEditCurrentOrder returns without calling its callback, make SubmitChanges throw EntityAlreadyInUseException, and check that exactly one not-set entry with the new phrase is written and the order is returned. A second test should let the callback run and check that the nested call gets retry false and the new entry is not written. That holds whether the nested attempt succeeds or hits the lock again.

@@ -48,13 +48,23 @@
             catch (EntityAlreadyInUseException)
             {
                 // Locked order: one nested attempt through the current order editor with retry
-                // off. A second lock is logged and skipped.
+                // off. A second lock, or no current order editor to retry through, is logged
+                // and skipped.
                 if (retry)
                 {
+                    var retried = false;
+
                     PluginContext.Operations.TryEditCurrentOrder((arg) =>
                     {
+                        retried = true;
                         order = order.SetExternalData(key, data, arg.OperationService, false);
                     });
+
+                    if (!retried)
+                    {
+                        Log.Information("{ExceptionName}. No current order editor to retry through. External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}",
+                            nameof(EntityAlreadyInUseException), order.Number, order.Id, key, externalData);
+                    }
                 }
                 else
                 {
